The helper code in the no-data-found caller arm rewrite is longer and more repetitive than its job needs. The search for the caller arm handler keeps its own counter and tests the same facts twice, the OTHERS check fetches each condition's type twice, and one branch hides what it appends behind a wrapper with a single use. This makes a small rule hard to read and easy to break when it changes. Simplify these parts so that each rule is stated once, with exactly the same sections rewritten and the same output produced.

FindCallerArmHandler walks the handlers with foreach, increments index by hand, returns it at the first match and returns -1 when the loop ends. That is precisely the contract of List.FindIndex. The method spends twelve lines on a search whose only interesting content is the condition, namely that the handler's facts include both Converted and CalledProcedure.

The condition itself is also spelled out in two steps. It reads the facts into a local and calls HasFlag once per flag, joined with a logical and. HasFlag returns true only when every bit of its argument is set, so one call with the two flags combined asks the same question. I can name that combination as a local constant, callerArmFacts, which says what the pair means, and then pass a single lambda to FindIndex. I keep the constant inside the method because nothing else in this search needs it.

A worked example confirms the equivalence. For facts of none, Converted, and Converted combined with CalledProcedure, the present loop rejects positions 0 and 1 and returns 2. With FindIndex, position 0 lacks both flags, position 1 lacks CalledProcedure, and position 2 has both, so the result is again 2. For a section whose only handler has Converted alone, both forms return -1. If two handlers qualify, both forms stop at the first. Calling ToList first copies the handler sequence, but the facts are still looked up only until a match is found, and a section holds few handlers, so I accept the copy.

One thing does get less obvious: the explicit return of -1 disappears from the body. NewNode uses the result directly as a list index, so a missing handler must have been ruled out earlier, probably by the applicability check. Since the sentinel is part of what callers depend on, I want the summary of FindCallerArmHandler to state it, next to the example it already gives. The method's signature stays as it is.

IsOthersHandler repeats cond.GetConditionType() for each of the two names it accepts. Projecting the conditions to their types with Select and then testing each type in Any removes the repeated call and leaves two short comparisons. A type of "others" still matches the first comparison because OrdinalIgnoreCase is kept, "Other" still matches the second, and "NO_DATA_FOUND" matches neither. I considered an array of names with Contains and a StringComparer, but that would treat a null type as no match where the present code throws. Calling Equals on the type keeps that behaviour. Both Select and Any are lazy, so evaluation still ends at the first matching condition.

BuildStatementErrorHandler only composes StatementError, BuildCodeDispatch and Reraise, and its use is the else branch in NewNode that appends a handler. The reader has to jump to another method to learn that the appended handler re-raises every other code, which is the one fact that matters in that branch. I would rather make the composition in the branch itself, with a short comment giving the reason. BuildCodeDispatch stays, because it holds the shared shape of the dispatch. I also considered choosing the else part first and building one dispatch for both branches, but that needs the same test on the OTHERS position twice, which is no simpler.

In NewNode, noDataFoundHandler exists only so that the next line can read its Statements. Reading handlers[index].Statements directly says the same with one name fewer. The index still comes from originalSection while the statements come from the rewritten list, and that distinction must survive, so I leave the index local in place.

Tests should pin the behaviour rather than the helpers. Useful cases are a caller arm handler in a position other than the first, a section where the two flags sit on different handlers and so must not qualify, an OTHERS condition in mixed case, and a section without OTHERS, where one statement-error handler that re-raises other codes is appended at the end. Each should give the same output before and after the simplification.

@@ -53,8 +53,7 @@
 
             var index = FindCallerArmHandler(originalSection, ctx);
             var handlers = node.ExceptionHandlers.ToList();
-            var noDataFoundHandler = handlers[index];
-            var noDataFoundStatements = noDataFoundHandler.Statements;
+            var noDataFoundStatements = handlers[index].Statements;
 
             // Applicability allows at most one OTHERS handler, so this index points to the only
             // one when present.
@@ -67,7 +66,9 @@
             }
             else
             {
-                handlers.Add(BuildStatementErrorHandler(noDataFoundStatements));
+                // No handler took the other codes before, so the appended one must re-raise them.
+                handlers.Add(OraStatementErrorCodeDispatch.StatementError(
+                    BuildCodeDispatch(noDataFoundStatements, OraStatementErrorCodeDispatch.Reraise())));
             }
 
             return node.Copy(null, null, null, Sequence.Create<SqlExceptionHandler>(handlers), ctx);
@@ -75,22 +76,16 @@
 
         /// <summary>
         /// Returns the zero-based position of the first handler whose facts include both flags. For
-        /// facts [none, Converted, Converted|CalledProcedure] it returns 2.
+        /// facts [none, Converted, Converted|CalledProcedure] it returns 2. Returns -1 when no
+        /// handler has both flags.
         /// </summary>
         private static int FindCallerArmHandler(SqlExceptionHandlerSection section, OraToSnowContext ctx)
         {
-            var index = 0;
-            foreach (var handler in section.ExceptionHandlers)
-            {
-                var facts = OraDecorations.GetNoDataFoundHandlerFacts(handler, ctx.ItemInstance);
-                if (facts.HasFlag(OraNoDataFoundHandlerFacts.Converted)
-                    && facts.HasFlag(OraNoDataFoundHandlerFacts.CalledProcedure))
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
+            const OraNoDataFoundHandlerFacts callerArmFacts =
+                OraNoDataFoundHandlerFacts.Converted | OraNoDataFoundHandlerFacts.CalledProcedure;
+
+            return section.ExceptionHandlers.ToList().FindIndex(handler =>
+                OraDecorations.GetNoDataFoundHandlerFacts(handler, ctx.ItemInstance).HasFlag(callerArmFacts));
         }
 
         /// <summary>
@@ -98,14 +93,10 @@
         /// case.
         /// </summary>
         private static bool IsOthersHandler(SqlExceptionHandler handler)
-            => handler.Condition.Any(cond =>
-                cond.GetConditionType().Equals("OTHERS", System.StringComparison.OrdinalIgnoreCase) ||
-                cond.GetConditionType().Equals("OTHER", System.StringComparison.OrdinalIgnoreCase));
-
-        private static SqlExceptionHandler BuildStatementErrorHandler(
-            Sequence<ISqlStatement> noDataFoundStatements)
-            => OraStatementErrorCodeDispatch.StatementError(
-                BuildCodeDispatch(noDataFoundStatements, OraStatementErrorCodeDispatch.Reraise()));
+            => handler.Condition
+                .Select(cond => cond.GetConditionType())
+                .Any(type => type.Equals("OTHERS", System.StringComparison.OrdinalIgnoreCase) ||
+                             type.Equals("OTHER", System.StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Dispatches on a single fixed error code with an empty ELSE IF list, so a non-matching
